The Transfers page rows show how many bytes have moved and how long a copy or move has been running, but not how fast it is going or when it may finish. For a large folder, that is what a user most wants to know.

Each row should offer its current transfer speed and an estimated time remaining, based on recent progress. Both should be blank when they cannot be known: just after a start, while paused, or once finished. A pause or a rerun of the same paths must not distort the figures. Existing texts stay as they are.

The row already carries the raw numbers a user would need to judge a running transfer. Progress divides ProcessedBytes by TotalBytes, ByteCountText prints both through the same formatter, and TimeText prints the start and the elapsed duration. None of them says how quickly the bytes are moving, so the user has to watch the count and do the arithmetic. That is the gap I want to close, and the row is the right place for it.

The reason is how rows live. Each poll produces a fresh CopyTask and ApplyFrom copies its values into the existing one. The fresh instance knows only the present byte count, while the existing row is the one object that sees successive counts. A speed is a difference between two observations, so it has to be gathered in ApplyFrom and kept on the surviving row.

The tempting shortcut is ProcessedBytes divided by the time since StartTime, since both are at hand. I reject it because it is a whole-run average. It counts any paused time as transfer time, and after a long run it hardly moves when the disk or network suddenly slows. An estimate built on it would be wrong exactly when the user is looking for an answer.

So I keep a short history of byte counts with the time each was seen, and take the speed from the oldest and newest of them. The history covers about ten seconds, which smooths the jumps between polls yet follows a real change soon enough. The oldest entry goes only when the next one is itself at least ten seconds old, so slow polling still leaves two entries to compare.

Two refreshes can also land close together, for instance if something triggers one right after a scheduled poll. Dividing by a few milliseconds would give absurd numbers, so the meter gives no answer until its entries span at least one second. For the clock I use Environment.TickCount64, because the wall clock can be adjusted in the middle of a transfer. Its coarse resolution does not matter over spans of a second or more.

Take a row refreshed at clock 40,000 ms with 100,000,000 bytes processed and again at 42,000 ms with 124,000,000, out of 604,000,000. Today the row can only show the new byte count against the total, a Progress of about 20.5, and the elapsed duration. With the meter, 24,000,000 bytes over 2,000 ms is 12,000,000 bytes per second. The 480,000,000 bytes left then need 40 seconds, and RemainingText reads "~00:40".

Pausing is the case that would quietly spoil this. Suppose the same transfer is paused after the second refresh and resumes a minute later. A history kept across the gap would spread those 24,000,000 bytes over 62 seconds and report roughly 387,000 bytes per second. I therefore clear the history on any refresh that finds the row paused, and measurement starts afresh after the resume. BytesPerSecond also checks the state itself, because IsPaused has a public setter and could be changed between refreshes.

The same gate requires IsActive and at least one processed byte. An inactive task has no current speed. A task that is active but still at zero bytes is probably queued or counting its source, and recording those zeros would drag down the first real readings. Once bytes have started to flow, a stall is different: the count stays level, the speed sinks to zero, and showing that is honest. RemainingTime is then null, since nothing can be divided by a zero rate.

A row may also be reused for a second run between the same two paths, because its key is built from the paths and would match. ApplyFrom thus has to compare the incoming StartTime and Key with its own before it overwrites them, and clear the history if either differs. As a second guard the meter starts over when a byte count is lower than the last one, so a negative speed can never come out. This relies on StartTime being stable across polls of one run, which is probably so, as the duration text depends on it too.

The remaining time needs bounds of its own. If TotalBytes is still zero, or the processed count has reached the total, there is nothing left to estimate and the value is null. A very small rate against a huge source could exceed what a TimeSpan can hold and make FromSeconds throw inside a binding getter, so estimates of 100 hours or more are withheld. Seconds are rounded up, so a transfer with bytes left never claims zero time.

For display, the remaining time should read like the elapsed time beside it. The expression for that sits inside TimeText, so I move it into a FormatDuration helper and call it from both. The result for TimeText is identical: 26h 5m 3s still gives "26:05:03" and 4m 7s still gives "04:07". The estimate gets a leading tilde, and the speed is a formatted byte count followed by "/s". Neither needs a new localized string.

I add the figures as separate properties and do not append them to ByteCountText, whose text any current binding would otherwise see change. SpeedText and RemainingText stand alone, while ThroughputText joins them and HasThroughput can drive visibility. The page still has to bind to them before a user sees anything. No extra notification is needed, because ApplyFrom ends with the empty property name, which makes bindings read everything again. The sample only has to be recorded before that event.

One thing I would check is whether the bytes of skipped or failed files are counted in ProcessedBytes. If they are not, the estimate runs long on a transfer with many skips. Progress uses the same two numbers and would be off in the same way, so the row at least stays consistent with itself, and I leave that question where it is.

The measuring goes into a small class that takes the time as an argument, so tests can drive it without sleeping. They should pin down that one sample gives null, that two samples 999 ms apart give null while 1,000 ms gives a rate, that a falling count restarts it, and that old samples leave the window. On the row, tests should cover a paused refresh and a changed StartTime, each blanking the texts, and the two TimeText formats staying put.

@@ -10,7 +10,8 @@
 /// UI-layer mirror of one Copy/Move (transfer) task's state — source/destination paths,
 /// live counts and status. Mutable (INotifyPropertyChanged) so the Transfers page can patch rows
 /// in place on each poll without rebuilding the whole collection (which would lose selection
-/// and scroll position). Pure data + display.
+/// and scroll position). Data + display; the only history a row keeps is the recent byte counts
+/// that its speed and remaining time are measured from.
 /// </summary>
 public class CopyTask : IRefreshableRow<CopyTask>, INotifyPropertyChanged
 {
@@ -54,13 +55,15 @@
     /// <summary>Bytes transferred so far.</summary>
     public long ProcessedBytes { get; set; }
 
-    /// <summary>Whether this transfer is paused.</summary>
+    /// <summary>Whether this transfer is paused. No speed or remaining time is reported while it
+    /// is.</summary>
     public bool IsPaused { get; set; }
 
     /// <summary>Per-file errors recorded while transferring.</summary>
     public IReadOnlyList<TaskError> Errors { get; set; } = Array.Empty<TaskError>();
 
-    /// <summary>When the transfer started.</summary>
+    /// <summary>When the transfer started. A different value on refresh marks a new run, which
+    /// restarts the speed measurement.</summary>
     public DateTime StartTime { get; set; }
 
     /// <summary>When the transfer finished; null while running.</summary>
@@ -72,6 +75,29 @@
     /// <summary>Progress by bytes, 0–100 (0 while <see cref="TotalBytes"/> is unknown).</summary>
     public double Progress => TotalBytes <= 0 ? 0 : (double)ProcessedBytes / TotalBytes * 100.0;
 
+    // Estimates this long say nothing useful, and far larger ones would overflow TimeSpan.
+    private const double MaxRemainingSeconds = 100 * 3600;
+
+    private readonly TransferRateMeter _rateMeter = new();
+
+    /// <summary>Current speed over the last few polls; null while it cannot be measured.</summary>
+    public double? BytesPerSecond => IsTransferring ? _rateMeter.BytesPerSecond : null;
+
+    /// <summary>Estimated time left at the current speed; null when the speed or the total is
+    /// unknown, the transfer is stalled, or the estimate is 100 hours or more.</summary>
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            var bytesLeft = TotalBytes - ProcessedBytes;
+            if (bytesLeft <= 0 || BytesPerSecond is not double rate || rate <= 0) return null;
+            // Rounded up, so a transfer with bytes left never claims to need no time.
+            var seconds = Math.Ceiling(bytesLeft / rate);
+            if (seconds >= MaxRemainingSeconds) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
     /// <summary>Localized status text.</summary>
     public string StatusText => CopyTaskStatusInfo.DisplayName(Status);
 
@@ -80,6 +106,10 @@
 
     /// <summary>True while the task is active.</summary>
     public bool IsActive => CopyTaskStatusInfo.IsActive(Status);
+
+    /// <summary>True while bytes are expected to move. An active task still at zero bytes is left
+    /// out, so time spent before the first byte does not drag the speed down.</summary>
+    private bool IsTransferring => IsActive && !IsPaused && ProcessedBytes > 0;
 
     // -- Display-only: transfer mode's label/color/glyph ---------------------------------------
     public string ModeText => Services.Loc.T(TaskMode == CopyTaskMode.Move ? "Transfer_Move" : "Transfer_Copy");
@@ -96,6 +126,30 @@
     /// Both sides use the same formatter, so processed and total bytes read in matching units.
     /// </summary>
     public string ByteCountText => ByteFormatter.Format(ProcessedBytes) + " / " + ByteFormatter.Format(TotalBytes);
+
+    // -- Display-only: speed + remaining time ----------------------------------------------------
+    /// <summary>Current speed as bytes per second; empty while it cannot be measured.</summary>
+    public string SpeedText =>
+        BytesPerSecond is double rate ? ByteFormatter.Format((long)rate) + "/s" : "";
+
+    /// <summary>Approximate time left, e.g. "~04:07"; empty when there is no estimate.</summary>
+    public string RemainingText =>
+        RemainingTime is TimeSpan left ? "~" + FormatDuration(left) : "";
+
+    /// <summary>Speed and remaining time as one fragment; only the speed when there is no
+    /// estimate, empty when there is neither.</summary>
+    public string ThroughputText
+    {
+        get
+        {
+            var remaining = RemainingText;
+            // An estimate needs a speed, so the remaining time never stands alone.
+            return remaining.Length > 0 ? SpeedText + "  ·  " + remaining : SpeedText;
+        }
+    }
+
+    /// <summary>True if <see cref="ThroughputText"/> has anything to report.</summary>
+    public bool HasThroughput => ThroughputText.Length > 0;
 
     // -- Display-only: pause/resume toggle -------------------------------------------------------
     public string PauseActionText => Services.Loc.T(IsPaused ? "Transfer_Resume" : "Transfer_Pause");
@@ -166,6 +220,13 @@
     public bool HasBreakdown => BreakdownText.Length > 0;
 
     // -- Display-only: timestamp + duration ------------------------------------------------------
+    /// <summary>Formats elapsed and remaining time alike. Hours are not wrapped at a day:
+    /// 26h 5m 3s gives "26:05:03", and 4m 7s gives "04:07".</summary>
+    private static string FormatDuration(TimeSpan span) =>
+        span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}:{span.Minutes:D2}:{span.Seconds:D2}"
+            : $"{span.Minutes:D2}:{span.Seconds:D2}";
+
     /// <summary>Started-at local timestamp plus elapsed time.</summary>
     public string TimeText
     {
@@ -180,10 +241,7 @@
             // duration is shown. A negative span, such as from an end before the start, shows only
             // the timestamp.
             if (StartTime == default || span < TimeSpan.Zero) return start;
-            // Hours are not wrapped at a day: 26h 5m 3s gives "26:05:03", and 4m 7s gives "04:07".
-            var duration = span.TotalHours >= 1
-                ? $"{(int)span.TotalHours}:{span.Minutes:D2}:{span.Seconds:D2}"
-                : $"{span.Minutes:D2}:{span.Seconds:D2}";
+            var duration = FormatDuration(span);
             // With no start text, only the duration is shown, without the separator.
             return start.Length > 0 ? start + "  ·  " + duration : duration;
         }
@@ -197,6 +255,11 @@
     /// <summary>IRefreshableRow — see IRefreshableRow.cs.</summary>
     public void ApplyFrom(CopyTask fresh)
     {
+        // A rerun between the same paths can land on this row, and its bytes must not be measured
+        // against the previous run's. This has to compare before the fields are overwritten.
+        if (Key != fresh.Key || StartTime != fresh.StartTime)
+            _rateMeter.Reset();
+
         // IsSelected is not copied, so a row's selection survives each poll's refresh.
         TaskMode = fresh.TaskMode;
         SourcePath = fresh.SourcePath;
@@ -216,10 +279,63 @@
         Errors = fresh.Errors;
         StartTime = fresh.StartTime;
         EndTime = fresh.EndTime;
+
+        // The history is dropped while nothing moves, so a pause never counts as transfer time.
+        if (IsTransferring)
+            _rateMeter.Record(Environment.TickCount64, ProcessedBytes);
+        else
+            _rateMeter.Reset();
+
         // The plain setters raise no change events. The empty property name tells bindings that
-        // every property changed, so derived values such as Progress, StatusText, BreakdownText
-        // and TimeText are read again. This has to run after all fields are assigned, so no
-        // binding reads a half-updated row.
+        // every property changed, so derived values such as Progress, StatusText, BreakdownText,
+        // ThroughputText and TimeText are read again. This has to run after all fields are
+        // assigned and the speed is sampled, so no binding reads a half-updated row.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
 }
+
+/// <summary>
+/// Measures a transfer's speed from successive byte counts over a short sliding window. The
+/// caller supplies the time, in milliseconds of any clock that never runs backwards.
+/// </summary>
+internal sealed class TransferRateMeter
+{
+    /// <summary>How far back the speed looks: long enough to smooth out uneven polls, short
+    /// enough to follow a real change.</summary>
+    private const long WindowMs = 10_000;
+
+    /// <summary>Shortest span that gives a speed; two refreshes in quick succession do not.</summary>
+    private const long MinSpanMs = 1_000;
+
+    private readonly List<(long TimeMs, long Bytes)> _samples = new();
+
+    /// <summary>Average speed across the window, or null until it spans enough time.</summary>
+    public double? BytesPerSecond
+    {
+        get
+        {
+            if (_samples.Count < 2) return null;
+            var oldest = _samples[0];
+            var newest = _samples[^1];
+            var spanMs = newest.TimeMs - oldest.TimeMs;
+            if (spanMs < MinSpanMs) return null;
+            return (newest.Bytes - oldest.Bytes) * 1000.0 / spanMs;
+        }
+    }
+
+    /// <summary>Adds one observation and drops those the window no longer needs.</summary>
+    public void Record(long timeMs, long bytes)
+    {
+        // A count that went down belongs to a new start, so nothing before it is comparable.
+        if (_samples.Count > 0 && bytes < _samples[^1].Bytes)
+            _samples.Clear();
+        _samples.Add((timeMs, bytes));
+        // The oldest sample goes only once the next one covers the whole window by itself, so
+        // polls further apart than the window still leave two samples to compare.
+        while (_samples.Count > 2 && timeMs - _samples[1].TimeMs >= WindowMs)
+            _samples.RemoveAt(0);
+    }
+
+    /// <summary>Forgets all observations.</summary>
+    public void Reset() => _samples.Clear();
+}
